When an item throws during deployment, or is passed over because only approved versions are allowed, the user is never told: the deploy report and the failed files list show nothing. Both cases should appear there with the reason, an error for the failure and a warning for the skip, while the remaining items still go ahead.

Two ways of leaving an item behind are invisible to whoever runs the deployment. In the approved-only check, an item for which IsApprovedVersion returns false simply reaches continue. In the per-item catch, the exception goes to Log.WriteLine and nothing else happens. The first leaves no trace at all, and the second only a log line, so a report can look clean although items are missing or out of date.

I put the reporting at those two points, because that is where the item, the target and the reason are all known. Collecting outcomes and reporting once per group would need extra state and would not tell the user more. The levels differ on purpose: lacking an approved version follows from the chosen options, so it is a warning, whereas an exception is an error. For the exception I word the text as a failure while deploying, not as "was not deployed", since the throw may come after part of the work is done. The log line stays, as it carries the exception itself.

Take an item with URL "Docs/a.doc" going to "Site/Lib" that throws "Access denied". Today that yields one log line. With the change it also yields an error entry reading "Failed while deploying item 'Docs/a.doc' to 'Site/Lib': Access denied", and the same text prefixed with "Error: " in FailedFiles. If the same item has no approved version, today's result is nothing, and the new result is a warning entry plus a "Warning: " line naming its URL.

Groups are queued with ThreadPool.QueueUserWorkItem, so several can fail together; I therefore lock FailedFiles around both additions. It still has to be checked whether handler.DeployItem reports some failures itself before rethrowing, which would give two entries for one item. A test should pin down one entry of the right level for each case, no entry for an item that is approved and succeeds, and that the item after a failing one is still processed.

@@ -454,12 +454,19 @@
                                 var propertyMapping = foundItem.InfoStore.CreateDefaultPropertyMapping(item.PropertySet, foundItem.PropertySet);
 
                                 // With approved-only deployment, an item without an approved
-                                // version is skipped silently, with no report entry.
+                                // version is skipped and reported as a warning.
                                 if (options.DeployOnlyApprovedVersions == true)
                                 {
                                     bool hasApprovedVersion = target.InfoStore.IsApprovedVersion(item);
                                     if (hasApprovedVersion == false)
                                     {
+                                        handler.AddDeployReportEntry(null, item, target, true, DeploymentErrorLevel.Warning,
+                                            "Item was skipped according to deploy options - it does not have an approved version");
+                                        lock (handler.FailedFiles)
+                                        {
+                                            handler.FailedFiles.Add(
+                                                string.Format("Warning: {0} was skipped: It does not have an approved version", item.Url));
+                                        }
                                         continue;
                                     }
                                 }
@@ -556,9 +563,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Per-item failures are only logged. No report entry is added and the
-                            // next item is processed.
+                            // Per-item failures are logged and reported as errors, and the next
+                            // item is processed.
                             Log.WriteLine(LogName, "Failed while deploying item: '{0}' to the target '{1}' ", item.Url, target.Url, ex);
+                            string message = string.Format("Failed while deploying item '{0}' to '{1}': {2}", item.Url, target.Url, ex.Message);
+                            handler.AddDeployReportEntry(null, item, target, false, DeploymentErrorLevel.Error, message);
+                            lock (handler.FailedFiles)
+                            {
+                                handler.FailedFiles.Add("Error: " + message);
+                            }
                         }
                     }
                 }
